While a profile is being dragged out on a chart, only the start cross is visible. The end cross appears when the button is released, so the user cannot see which data point the profile will end on. Resizing an existing profile has the same gap: both crosses stay at the old bounds until release.

The crosses should follow the drag in both cases, without needless chart updates while the mouse stays near one point. If no data point is found for the mouse position, a cross should not be placed on an arbitrary point, whether on press, move or release.

The crosses are the only thing this class adds on screen to mark where a profile begins and ends, and at the moment they are placed at two instants only. The press looks up a point and calls HighlightProfileStart, and the release looks up another and calls HighlightProfileEnd. In between, OnMouseMove does nothing except call the base handler. So for the whole drag the user sees a start with no end, and learns which point the end falls on only when it is too late to adjust.

Resizing has a similar gap. The crosses are placed from m_lastIndexLow and m_lastIndexHigh, but only inside OnMouseUp, so through the whole resize they mark the previous range. That is arguably worse than a missing cross, because the chart shows a definite position that is no longer the one being chosen.

There is a second weakness in the same lines, and it matters more once lookups run on every mouse move. Both handlers initialise pointIndex to 0, call CoordToDataIndex and ignore its boolean result. If the lookup fails and leaves the argument alone, 0 is passed on as though it were a real answer, and the cross lands on the first point of every series. On a release that is a single wrong placement. During a drag it would be a cross that jumps to the left edge and back.

Take a press that resolves to point 3, a drag across points 4 to 9, and a release at 9. Under the present lines the start cross is at 3, no end cross shows during the drag, and the end appears at 9 on release. With the new behaviour the start is still at 3, the end cross steps through 4, 5 and so on up to 9 as the mouse passes them, and the release asks for 9 again, which is where the cross already stands. The final picture is identical; only the time in between differs.

Now suppose the drag has reached point 12 and the release happens where the lookup finds nothing. Today the end cross goes to point 0, assuming the failed call does not write to its argument. Afterwards HighlightProfileEnd is not called at all, so the end cross stays at 12, the last point the user saw it on. I think that is the only sensible reading of a release that has no point of its own.

For a failed press the outcome also changes. UnHighlightProfile has already run, so skipping HighlightProfileStart leaves both crosses hidden rather than putting the start on the first point. A chart with no data is the likeliest way to get there, and in that case the later moves should fail their lookups too and nothing is drawn.

Three handlers now need the same lookup, so I put it in one private method, TryGetPointIndex, which returns whether a point was found and hands back the index. It also requires the index to be non-negative, since -1 is the value I start from and would hide a cross rather than place it. The series and distance outputs remain unused. The same index is still applied to every series, exactly as the comment in the press handler describes, and I carry that comment along with the call.

In OnMouseMove the order matters. For a resize the bounds come from m_lastIndexLow and m_lastIndexHigh, and the comment in the release handler calls them the point indices that the drag found, so the base class probably refreshes them as the mouse moves. Calling base.OnMouseMove first means the crosses are set from the current bounds instead of those of the previous event. This dependency on the base class is the one thing I want to check by hand, because if the bounds were only settled on release the live resize would simply lag.

Another route for the resize would be to look up the point under the mouse and move whichever cross is nearer. I reject that because the class already treats the stored bounds as the authority on release, and a second way of working them out could disagree with the selected range. Reading the same two fields on move and on release means that the crosses and the range cannot drift apart by a rule of my own.

Mouse moves arrive far more often than the nearest point changes. Today HighlightProfileStart and HighlightProfileEnd write PointIndex and SeriesIndex on every series unconditionally, and each write probably invalidates the chart. With three series, twenty moves near the same point would mean 120 property writes, and the 114 after the first move would change nothing. So both methods now go through MoveCrosses, which writes to a style only when its point or series index differs from what is asked; in that example the first move writes and the other nineteen only compare.

I considered remembering the last shown index in a field instead. That would be a second copy of the state, to be reset wherever the styles are cleared or rebuilt, and a forgotten reset would leave a cross hidden because the field claims it is already in place. Comparing against the style itself cannot go stale. The SeriesIndex write beside the point index is necessary: UnHighlightProfile sets it to -1, so it must be restored together with the point index.

In the resize branch of the release handler I no longer call UnHighlightProfile first. The two highlight calls assign both indices for every series, so clearing beforehand contributes nothing to the result, and it would force every style to be rewritten even when the moves have already put the crosses on the right bounds. The press still clears, since there the old end cross really has to disappear until the mouse moves.

Nothing changes for code that uses the class. The chart view creates a ProfileInteractor with no arguments and the interactive shapes tool fetches it from the view's interactors, and neither is affected, since the overrides keep their signatures and everything new is private. The visible differences are the crosses moving during a drag or resize and the handling of failed lookups. The opening description of the file speaks only of press and release, so it has to mention the moves as well.

A test should drive the three handlers on a chart with at least two series and inspect the point styles. It should pin that the end styles carry the hovered index before release, that a move back towards the start brings the end cross back with it, and that a release on the same point leaves the styles unchanged. A resize case should compare both crosses with the stored bounds after each move. The last case is a failed lookup after a successful one, where the end index must remain the earlier value and not become 0.

@@ -3,8 +3,10 @@
  * per-series point styles. UpdateStyles builds one start style and one end style for each series
  * and registers them in the chart's PointStylesList with PointIndex -1. The mouse handlers then
  * move those styles by setting their point indices. A left press in the data area during selection
- * clears both crosses and places the start at the point under the mouse. The release places the
- * end, or after a resize places both from the stored range bounds. CoordToNearestDataBoundCoord
+ * clears both crosses and places the start at the point under the mouse. While the mouse moves,
+ * the end follows it, or during a resize both follow the stored range bounds. The release sets
+ * the final positions in the same way. A mouse position without a data point moves no cross
+ * during a selection. CoordToNearestDataBoundCoord
  * snaps the cross-hair X to the nearest data point.
  */
 using Jaltevio.System.Collections.Generic;
@@ -56,14 +58,12 @@
                         {
                             UnHighlightProfile();
 
-                            int series = 0;
-                            int pointIndex = 0;
-                            int iX = 0;
-                            // Only pointIndex is used, and the same index is applied to every
-                            // series, so the cross appears at that position on each line.
-                            m_c1Chart.ChartGroups.Group0.CoordToDataIndex(e.X, e.Y, CoordinateFocusEnum.XandYCoord, ref series, ref pointIndex, ref iX);
-
-                            HighlightProfileStart(pointIndex);
+                            // A press that finds no data point leaves both crosses hidden.
+                            int pointIndex;
+                            if (TryGetPointIndex(e, out pointIndex))
+                            {
+                                HighlightProfileStart(pointIndex);
+                            }
                         }
                     }
                 }
@@ -73,7 +73,29 @@
 
         public override void OnMouseMove(object sender, MouseEventArgs e)
         {
+            // The base handler runs first, so that the range bounds read below are those of this
+            // move and not of the previous one.
             base.OnMouseMove(sender, e);
+
+            if ((m_activeInteractions & InteractionTypeEnum.itSelection) == InteractionTypeEnum.itSelection)
+            {
+                if (m_duringSelection)
+                {
+                    // The end cross follows the mouse and waits at its last point while no data
+                    // point is found.
+                    int pointIndex;
+                    if (TryGetPointIndex(e, out pointIndex))
+                    {
+                        HighlightProfileEnd(pointIndex);
+                    }
+                }
+
+                if (m_duringResizing)
+                {
+                    HighlightProfileStart(m_lastIndexLow);
+                    HighlightProfileEnd(m_lastIndexHigh);
+                }
+            }
         }
 
 
@@ -83,21 +105,18 @@
             {
                 if (m_duringSelection)
                 {
-                    int series = 0;
-                    int pointIndex = 0;
-                    int iX = 0;
-                    m_c1Chart.ChartGroups.Group0.CoordToDataIndex(e.X, e.Y, CoordinateFocusEnum.XandYCoord, ref series, ref pointIndex, ref iX);
-
-
                     // The release point gives the end cross, and together with the start from
-                    // OnMouseDown the two crosses bound the profile.
-                    HighlightProfileEnd(pointIndex);
+                    // OnMouseDown the two crosses bound the profile. Without a data point here
+                    // the end cross stays where the last mouse move put it.
+                    int pointIndex;
+                    if (TryGetPointIndex(e, out pointIndex))
+                    {
+                        HighlightProfileEnd(pointIndex);
+                    }
                 }
 
                 if (m_duringResizing)
                 {
-                    UnHighlightProfile();
-
                     // After a resize the crosses are placed from the stored range bounds rather
                     // than the mouse point: the point indices that the drag found for them.
                     HighlightProfileStart(m_lastIndexLow);
@@ -173,27 +192,58 @@
         /// <param name="pointIndex">Index of profile point</param>
         private void HighlightProfileStart(int pointIndex)
         {
+            MoveCrosses(m_startingCrossStyle, pointIndex);
+        }
+
+
+        /// <summary>
+        /// Highlights the ending point on profile
+        /// </summary>
+        private void HighlightProfileEnd(int pointIndex)
+        {
+            MoveCrosses(m_endingCrossStyle, pointIndex);
+        }
+
+
+        /// <summary>
+        /// Moves the given crosses to one point index, each on its own series
+        /// </summary>
+        /// <param name="crossStyles">Cross styles, indexed by series number</param>
+        /// <param name="pointIndex">Index of profile point</param>
+        private void MoveCrosses(Jaltevio.System.Collections.Generic.ICollection<PointStyle> crossStyles, int pointIndex)
+        {
             // Relies on the style lists holding one entry per current series, as built by
             // UpdateStyles.
             for (int i = 0; i < m_c1Chart.ChartGroups.Group0.ChartData.SeriesList.Count; i++)
             {
-                m_startingCrossStyle[i].PointIndex = pointIndex;
-                // SeriesIndex is set again here because UnHighlightProfile sets it to -1.
-                m_startingCrossStyle[i].SeriesIndex = i;
-            }
-        }
-
-
-        /// <summary>
-        /// Highlights the ending point on profile
-        /// </summary>
-        private void HighlightProfileEnd(int pointIndex)
-        {
-            for (int i = 0; i < m_c1Chart.ChartGroups.Group0.ChartData.SeriesList.Count; i++)
-            {
-                m_endingCrossStyle[i].PointIndex = pointIndex;
-                m_endingCrossStyle[i].SeriesIndex = i;
-            }
+                // Many mouse moves resolve to the same point, so a cross that is already in
+                // place is not written again.
+                if ((crossStyles[i].PointIndex != pointIndex) || (crossStyles[i].SeriesIndex != i))
+                {
+                    crossStyles[i].PointIndex = pointIndex;
+                    // SeriesIndex is set again here because UnHighlightProfile sets it to -1.
+                    crossStyles[i].SeriesIndex = i;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Finds the data point for a mouse position
+        /// </summary>
+        /// <param name="e">Mouse event holding the position</param>
+        /// <param name="pointIndex">Output index of the point</param>
+        /// <returns>False if no data point is found</returns>
+        private bool TryGetPointIndex(MouseEventArgs e, out int pointIndex)
+        {
+            int series = -1;
+            int iX = -1;
+            pointIndex = -1;
+
+            // Only pointIndex is used, and the same index is applied to every series, so the
+            // cross appears at that position on each line.
+            return m_c1Chart.ChartGroups.Group0.CoordToDataIndex(e.X, e.Y, CoordinateFocusEnum.XandYCoord, ref series, ref pointIndex, ref iX)
+                && (pointIndex >= 0);
         }
 
 
